Any grid or property view that builds itself from the max entity id counters labels them with raw identifiers such as MaxMstEntityId and MaxPendingSetoffEntityId, in a single unsorted group and with no explanation. Someone checking the state of a synchronisation has to decode those names, and several differ by only one word. All nine counters should appear under short, readable English captions, grouped into masters, transactions and pendings, each with a line of help text saying what the number is and that it is 0 until set. Property names, values and existing bindings must keep working as they do.

The nine counters are plain public int properties with nothing attached that describes them to a user interface. A view that generates its own rows or columns asks the property descriptor for a caption, a category and a description. With none supplied, the framework falls back to the property name for the caption, to the general "Misc" category, and to an empty description. So the words on screen are the identifiers themselves.

That fallback is tolerable for a class with two or three clear names, but not here. MaxMstEntityId and MaxMstEntityIdForCard differ only in a suffix, MaxEditedMstEntityId and MaxUpdatedMstEntityId in one word in the middle, and MaxPendingEntityId and MaxPendingSetoffEntityId again in one word. Sorted alphabetically, masters and transactions also end up interleaved, because the word that tells them apart sits in the middle of the name.

The remedy is to state the wording where the properties are declared, using the Category, DisplayName and Description attributes. They belong to System.ComponentModel, the same namespace that supplies PropertyChangedEventHandler, so no new dependency is involved. Generated views already look for them, which means no screen has to be taught anything.

I considered leaving this to each screen, with hand-written column headers. That repeats nine captions wherever the object is displayed and lets the wording drift between screens. A custom type descriptor that maps names to captions would keep the text together, but it is a lot of machinery for fixed strings, and a property added later could easily be missed in the map. An attribute sits directly above the property it describes, where it is hard to overlook.

Renaming the properties to something friendlier is out of the question. The synchronisation helpers assign and read them by name when they exchange ids, and bindings depend on the same names. DisplayName leaves the descriptor's Name alone, so a binding path of MaxTransEntityId still resolves. Only the caption differs.

Take an object whose MaxMstEntityId is 120. Today a generated column is headed "MaxMstEntityId" and shows 120, and a categorised property view puts it under "Misc" with no help text. With the attributes in place the header is "Highest master id", the group is "Masters", the help text reads "Highest entity id among masters. 0 until a value is set.", and the value is still 120.

A second case is a fresh object whose MaxPendingSetoffEntityId has not been assigned. The number is 0 either way, but at the moment it stands beside "MaxPendingSetoffEntityId" with no hint whether 0 is a real id or simply nothing yet. Afterwards it stands beside "Highest pending set-off id" in the "Pendings" group, and the description says that 0 is the starting state. That is why I repeat the remark on every counter and do not mention it once somewhere central: a property view shows only the description of the selected row.

The wording has to stay within what the program itself supports. The helpers fill MaxMstEntityId from an attribute called LastEntityIdForMaster and MaxPendingEntityId from LastEntityIdForPendings, so "master" and "pendings" are the program's own terms. For MaxMstEntityIdForCard I keep "for card" as it stands and say only that it is held separately from the highest master id, which the separate backing field confirms. I don't want help text that promises more about that counter than the code does.

The group names are the one piece of text that several properties share. A category that is misspelt on one property silently produces a fourth group, so the three names become private constants used by the attributes. Attribute arguments must be compile-time constants, and a private const of the same class satisfies that. Captions and descriptions are each used once and can stay inline.

It is tempting to add DefaultValue(0) as well, since a property view then shows untouched counters differently. I leave it out on purpose. XmlSerializer omits members that equal their declared default, so that attribute could change what is written if one of these objects is ever serialised. The three attributes I use carry only presentation text, and XmlSerializer does not take element names from them. The existing comment about the field being stored before the event fires also remains correct, because no accessor changes, and it stays attached to its property.

There are two limits to accept. The text is fixed English; if the application turns out to need translated captions, these attributes would have to be replaced by localised variants, but the raw identifiers are no more translatable. Also, any code that locates a generated column by its header text instead of its property name would notice the new captions. That is probably not done with these counters, though a quick search of the screens that show them is worthwhile.

A test should go through TypeDescriptor.GetProperties for the class and check that each of the nine counters has a DisplayName different from its Name, a non-empty Description, and a Category that is one of "Masters", "Transactions" or "Pendings". Expected group sizes are four, three and two. It should also check that the nine captions are distinct, since telling similar counters apart is the whole purpose, and that looking up a descriptor by "MaxMstEntityId" still succeeds and returns the assigned value.

@@ -27,9 +27,22 @@
         private int maxMstEntityIdForCard = 0;
         
         /// <summary>
+        /// Group names shown by views that build themselves from the properties. They are shared
+        /// so that a misspelt name cannot split a group; captions and descriptions are used once
+        /// each and stay next to their property.
+        /// </summary>
+        private const string MasterCategory = "Masters";
+        private const string TransactionCategory = "Transactions";
+        private const string PendingCategory = "Pendings";
+
+        /// <summary>
         /// Setter order matters: the field is stored before the event fires, so a handler that
         /// reads the property sees the new value.
         /// </summary>
+        [Category(MasterCategory)]
+        [DisplayName("Highest master id for card")]
+        [Description("Highest master entity id for card, held separately from the highest master id. "
+            + "0 until a value is set.")]
         public int MaxMstEntityIdForCard
         {
             get
@@ -43,6 +56,10 @@
             }
         }
         
+        [Category(MasterCategory)]
+        [DisplayName("Highest master id")]
+        [Description("Highest entity id among masters. "
+            + "0 until a value is set.")]
         public int MaxMstEntityId
         {
             get
@@ -56,6 +73,10 @@
             }
         }
 
+        [Category(TransactionCategory)]
+        [DisplayName("Highest transaction id")]
+        [Description("Highest entity id among transactions. "
+            + "0 until a value is set.")]
         public int MaxTransEntityId
         {
             get
@@ -69,6 +90,10 @@
             }
         }
 
+        [Category(TransactionCategory)]
+        [DisplayName("Highest edited transaction id")]
+        [Description("Highest entity id among edited transactions. "
+            + "0 until a value is set.")]
         public int MaxEditedTransEntityId
         {
             get
@@ -82,6 +107,10 @@
             }
         }
 
+        [Category(TransactionCategory)]
+        [DisplayName("Highest deleted transaction id")]
+        [Description("Highest entity id among deleted transactions. "
+            + "0 until a value is set.")]
         public int MaxDeletedTransEntityId
         {
             get
@@ -95,6 +124,10 @@
             }
         }
         
+        [Category(MasterCategory)]
+        [DisplayName("Highest edited master id")]
+        [Description("Highest entity id among edited masters. "
+            + "0 until a value is set.")]
         public int MaxEditedMstEntityId
         {
             get
@@ -108,6 +141,10 @@
             }
         }
 
+        [Category(PendingCategory)]
+        [DisplayName("Highest pending id")]
+        [Description("Highest entity id among pendings. "
+            + "0 until a value is set.")]
         public int MaxPendingEntityId
         {
             get
@@ -121,6 +158,10 @@
             }
         }
 
+        [Category(MasterCategory)]
+        [DisplayName("Highest updated master id")]
+        [Description("Highest entity id among updated masters. "
+            + "0 until a value is set.")]
         public int MaxUpdatedMstEntityId
         {
             get
@@ -134,6 +175,10 @@
             }
         }
 
+        [Category(PendingCategory)]
+        [DisplayName("Highest pending set-off id")]
+        [Description("Highest entity id among pending set-offs. "
+            + "0 until a value is set.")]
         public int MaxPendingSetoffEntityId
         {
             get
